The module window tests check each of their numeric range limits from one side only. The P-band, the temperature correction and the outside temperature are each tested with a single value above the upper end of their range. No test enters a value below the lower end, and none enters a value sitting exactly on either end. A check that is off by one, or inverted at the lower bound, would go unnoticed on either station.

Both ends of these ranges should be covered on stations 30 and 31. Values below the lower end must be refused with the same message and must leave the text and the register untouched. The exact limits must be accepted and written correctly.

Three of the shared theories include a refusal. `ControllerSettingsAreReadAndWrittenAndBadValuesRefused` enters "7000" into the P-band box. `TemperaturesAreWrittenInHundredthsWithinTheirRanges` enters "5" into the correction box. `ManualHeatOverrideAndOutsideTemperature` enters "250" into the outside temperature box. The first two then assert three things: the message is the only one raised, the box text still holds the value entered before, and the register kept its value; the third checks only the message and the box text.

The accepted values in those tests are "3.5", "-1" and "-7.5". All three lie comfortably inside their ranges. So the lower bound of each range is never exercised, and neither limit is ever entered exactly. The messages name the ranges: "Only number (0 -> 6553,5)", "Only number (-1.50 ->3.00)" and "Only number (-199,99 -> +199,99)". This gives concrete edges to probe.

The refusal check is already three assertions long and I need it three more times. I want one helper that expresses "this entry is refused". It takes the box, the text, the register and the expected message. Before typing, it records the message count, the current box text and the current register value. Then it goes through the existing `Enter` helper, so the same KeyDown path is used. Afterwards it asserts four things: exactly one new message, that message equals the expected text, the box text is unchanged, and the register is unchanged.

Recording the "before" state inside the helper, instead of passing the expected text in, keeps each call short. It also makes the helper correct wherever it is used in a sequence. The helper calls `Reg`, which reads the simulated device directly, so it sees what the window wrote and not what it shows.

I leave the existing `Ui.Messages.Single()` assertions exactly as they are. They pin down that the first refusal was the only message up to that point. Turning them into helper calls would loosen that to "one more message", which is weaker. The new probes come after the existing asserts. That is also why the helper counts messages: `Single()` would fail on a second refusal in the same test, while "count went up by one, and the last one matches" stays exact.

For the P-band, "-1" must be refused. Before that call the box shows "3.5" and register 26 holds 35, and both must survive. Then "6553.5" is accepted. In tenths that is 65535, the largest value a ushort register can hold, so register 26 must read 65535. Entering "0" must write 0.

Since this leaves register 26 at 0, I set it back to 25 after the window closes. That matches what the test presets, so anything reading it later sees the familiar value. Register 25 is only touched by the Hotel radio afterwards, as before.

For the correction, the box holds "-1" and register 11 holds the two's complement of -100. "-2" is below -1.50 and must be refused with those values kept. "-1.5" must write unchecked((ushort)-150). "3" must write 300. Both values are exact in binary, so float rounding cannot interfere. Register 11 is preset by every test that reads it, so leaving it at 300 is harmless.

For the outside temperature, the box holds "-7.5" after the refusal of "250". "-250" must be refused. "199.99" must write 19999, and "-199.99" must write unchecked((ushort)-19999). For these two I checked the arithmetic. The double nearest 199.99 lies slightly above it, so multiplying by 100 lands on or just above 19999 and truncates correctly. The negative case truncates toward zero to -19999. The test already ends by calling the Leave handler and checking that the polling timer is back on, and it restores register 21 to 0xFE0C. Neither changes.

There are edge cases to watch. The polling timer could overwrite the outside box between typing and asserting, but the existing test already relies on the Enter handler holding polling off for that box, and the new probes run in the same window of time. The helper reads the box text through `Get<TextBox>`, the same lookup `Enter` uses, so a renamed control would fail loudly in both places. Because everything sits in the shared theories, both station 30 and station 31 get the new coverage without duplicated cases. Finally, I extend the header comment so the convention for refusals is written down next to the other conventions about register resets and static flags.

@@ -5,7 +5,9 @@
  * through `Ui`, then checks control text or register values. Register writes persist in
  * `Rig.Device` between tests. Tests that change a register others read (2, 3, 4, 6, 14, 15, 21,
  * 27, 35) set it back to its resting value after `With` returns. Static flags such as
- * `FormMain.heslo` are reset in a `finally`.
+ * `FormMain.heslo` are reset in a `finally`. Range checks are probed on both sides: a refused
+ * entry must raise exactly one new message and leave both the box text and the register as they
+ * were, and the limits themselves must be accepted.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,21 @@
             // handler's name prefix differs from the text box name, as with the UC220 cool
             // override box.
             Ui.Call(w, (handler ?? box) + "_KeyDown", w, new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>Types a value that must be refused and checks that nothing changed but the messages.</summary>
+        internal static void Refused(Form w, int station, string box, string text, int register, string message)
+        {
+            // The state before typing is recorded here, so the helper works at any point in a
+            // test, even after earlier messages.
+            int before = Ui.Messages.Count();
+            string kept = Get<TextBox>(w, box).Text;
+            ushort value = Reg(station, register);
+            Enter(w, box, text);
+            Assert.Equal(before + 1, Ui.Messages.Count());
+            Assert.Equal(message, Ui.Messages.Last());
+            Assert.Equal(kept, Get<TextBox>(w, box).Text);
+            Assert.Equal(value, Reg(station, register));
         }
 
         internal static void Tab(Form w, int index)
@@ -363,10 +380,20 @@
                 Assert.Equal("Only number (0 -> 6553,5)", Ui.Messages.Single());
                 Assert.Equal("3.5", Get<TextBox>(w, "Tb_ControllerSettings_Pband").Text);
                 Assert.Equal(35, Reg(station, 26));
+                // A negative band lies below the range and is refused the same way.
+                Refused(w, station, "Tb_ControllerSettings_Pband", "-1", 26, "Only number (0 -> 6553,5)");
+                // Both ends of the range are accepted: 6553.5 is written as 65535, the largest
+                // value the register holds, and 0 writes 0.
+                Enter(w, "Tb_ControllerSettings_Pband", "6553.5");
+                Assert.Equal(65535, Reg(station, 26));
+                Enter(w, "Tb_ControllerSettings_Pband", "0");
+                Assert.Equal(0, Reg(station, 26));
                 // Hotel mode clears bit 0 of register 25, which Residential had set.
                 Get<RadioButton>(w, "Rb_ControllerSettings_PresenceMode_Hotel").Checked = true;
                 Assert.Equal(0, Reg(station, 25) & 1);
             });
+            // Register 26 goes back to 25, the band this test presets.
+            Rig.Device[station, 26] = 25;
         }
 
         [Theory]
@@ -395,6 +422,13 @@
                 Assert.Equal("Only number (-1.50 ->3.00)", Ui.Messages.Single());
                 Assert.Equal("-1", Get<TextBox>(w, "Tb_Temperature_SetTempCorrection").Text);
                 Assert.Equal(unchecked((ushort)-100), Reg(station, 11));
+                // -2 lies below -1.50 and is refused in the same way.
+                Refused(w, station, "Tb_Temperature_SetTempCorrection", "-2", 11, "Only number (-1.50 ->3.00)");
+                // The limits themselves are accepted: -1.5 becomes -150 and 3 becomes 300.
+                Enter(w, "Tb_Temperature_SetTempCorrection", "-1.5");
+                Assert.Equal(unchecked((ushort)-150), Reg(station, 11));
+                Enter(w, "Tb_Temperature_SetTempCorrection", "3");
+                Assert.Equal(300, Reg(station, 11));
             });
             // Register 14 goes back to 2100, the value other tests read as 21.00.
             Rig.Device[station, 14] = 2100;
@@ -433,6 +467,14 @@
                 Enter(w, "TbOutsideTemp", "250");
                 Assert.Equal("Only number (-199,99 -> +199,99)", Ui.Messages.Single());
                 Assert.Equal("-7.5", outside.Text);
+                // -250 lies below the range and is refused as well.
+                Refused(w, station, "TbOutsideTemp", "-250", 21, "Only number (-199,99 -> +199,99)");
+                // Both limits are accepted and written in hundredths, the negative one in two's
+                // complement.
+                Enter(w, "TbOutsideTemp", "199.99");
+                Assert.Equal(19999, Reg(station, 21));
+                Enter(w, "TbOutsideTemp", "-199.99");
+                Assert.Equal(unchecked((ushort)-19999), Reg(station, 21));
                 // Leaving the box turns the polling timer back on.
                 Ui.Click(w, "TbOutsideTemp_Leave");
                 Assert.True(Get<Timer>(w, "ReadingTimer").Enabled);
